The maintenance lists, both the one filtered by vehicle code and status and the one for a single vehicle, always return every matching record, however old. Someone asking which vehicles were in maintenance during March has to sort that out by hand.

Let a caller of this access class optionally limit both lists to a period, open at either end if wanted. Keep any record whose maintenance overlaps or touches the period, including work with no recorded end. Reject a period that ends before it starts. The stored procedures must stay as they are, and callers giving no period must get what they get today.

Both list methods work the same way at present. Gets fills a parameter array that includes the vehicle status, GetsByVID fills one with the vehicle ID, and each then creates a DataBaseHelper and returns whatever Run gives back. Nothing in either argument list concerns time, so the caller receives the whole maintenance history that matches the vehicle filter.

That is an awkward gap for this kind of record, because a maintenance job is first of all a stretch of time. The natural questions are which vehicles were off the road in a given month, or what was done to one vehicle this year. The access object already carries one value that belongs to the call and not to an entity, namely BeingMaintained, so call-level settings have a precedent here. I follow it with two nullable properties, PeriodStart and PeriodEnd.

The first design I consider is sending the two bounds as extra SqlParameter objects. It would be the most efficient, since the server would return fewer rows. But SQL Server rejects a call that passes a parameter the procedure does not declare, so that would only work together with changed procedures, and those have to stay as they are. I therefore apply the period to the DataSet after the procedure returns. The cost is that the full list still crosses the network, which is what already happens today.

The second question is what "in the period" means. Testing only StartTime would be simpler, but it loses the job that begins in late February and runs into March, which is exactly a vehicle missing in March. I use overlap instead: a record is dropped only if it starts after PeriodEnd or ends before PeriodStart. Everything else touches the period and stays.

Take a period from 2024-03-01 00:00 to 2024-03-31 23:59:59, and two records for the same vehicle, one from 2024-02-10 08:00 to 2024-02-12 17:00 and one from 2024-02-28 08:00 to 2024-03-02 17:00. Under the present code there is no way to state the period, and both rows come back. Under the new code the first ends before PeriodStart and is removed, while the second neither starts after PeriodEnd nor ends before PeriodStart, so it remains.

Both bounds are inclusive. Some records may carry plain dates, with start and end at the same midnight, and a strict comparison would drop such a record when it falls exactly on the first day. The price is that a PeriodEnd given as a bare date means midnight at the start of that day: with 2024-03-31 as the end, a job starting that morning at 09:00 is left out. I state this in the property's comment and do not silently stretch the value to the end of the day, because a caller who passes a precise time should get precisely that.

Missing times need a decision too. A job with no recorded end is most likely still running, so it should not vanish from a later period. With a null EndTime and a StartTime of 2024-02-20, the March period keeps the row. Comparisons between nullable DateTime values in C# are false when either side is null, so the two tests in TouchesPeriod handle an open bound and a missing time without separate branches. I put a comment there, since that behaviour is easy to misread as an oversight.

A reversed period is a caller's mistake, and the overlap test would not expose it cleanly: a long job spanning both bounds would still match, while short ones would disappear. I throw an InvalidOperationException before the helper is created, so no query runs for a meaningless request. The same nullable comparison keeps the check quiet when only one bound is given.

For removing rows I look at the alternatives a DataSet offers. A RowFilter on the default view would only affect code that reads through that view, and anything walking Rows would still see the full list. DataRow.Delete marks fetched rows as deleted and leaves them in the collection until the changes are accepted. RemoveAt takes the row out at once, and going from the last index to the first means a removal never shifts a row that is still to be checked. The remaining rows keep the order the procedure gave them.

Both list methods need the same sequence of check, run and filter, so I place it in one private method, RunForPeriod, which uses the StoredProcedureName each of them has already set. It calls the helper with the same ConnectionString and parameters as before. When neither bound is set it returns the DataSet untouched, without even looking at its tables or columns. The business classes that call Gets and GetsByVID assign only Vehicle on the access object, so they land on that path and see no difference. Offering the period to users will then need those classes to pass it on, which is separate work.

The filter does rest on an assumption about the result sets. It reads columns called StartTime and EndTime from the first table, and I infer those names from the entity's fields. That still has to be checked against both procedures. If a column is missing, reading it throws an ArgumentException, which I prefer to returning an unfiltered list that looks filtered. It also has to be checked whether unfinished jobs are stored with a null end or with some placeholder date, because an early placeholder would count as an end before the period.

Reading a time goes through Convert.ToDateTime and not a direct cast. A normal datetime column passes straight through, and a procedure that formats its dates as text for display would probably still work, subject to the current culture. DBNull is tested first, because converting it would throw. Convert, DateTime and the exception type all need the System namespace, so its using directive comes in as well.

A test should fix the boundaries above all: a record ending exactly at PeriodStart stays, one starting exactly at PeriodEnd stays, and one a second beyond either side goes. It should also cover a null end, a period with only one bound, adjacent rows that are both removed, and a reversed period failing before any database call. Finally, with no period set, both lists should return every row in the order the procedure supplies.

@@ -5,8 +5,10 @@
  * passes them to a new DataBaseHelper. Gets filters by vehicle code and status, GetsByVID by
  * vehicle ID, and Get and Delete by maintenance ID. Update sends the full record plus the
  * BeingMaintained flag. The readers return a DataSet. Update ignores RunScalar's result, and
- * Delete uses the Parameters property with the parameterless Run.
+ * Delete uses the Parameters property with the parameterless Run. Gets and GetsByVID can be
+ * narrowed to a period, which is applied to the returned rows and never sent to a procedure.
  */
+using System;
 using System.Data;
 using System.Data.SqlClient;
 
@@ -29,6 +31,19 @@
         /// bool it starts false, so an Update that never sets it sends false.
         /// </summary>
         public bool BeingMaintained { get; set; }
+
+        /// <summary>
+        /// First moment, itself included, of the period that Gets and GetsByVID are narrowed to.
+        /// Null leaves the period open towards the past.
+        /// </summary>
+        public DateTime? PeriodStart { get; set; }
+
+        /// <summary>
+        /// Last moment, itself included, of the period that Gets and GetsByVID are narrowed to.
+        /// A bare date means midnight at the start of that day. Null leaves the period open
+        /// towards the future.
+        /// </summary>
+        public DateTime? PeriodEnd { get; set; }
 
         public VehicleMaintenanceAccess()
         {
@@ -68,7 +83,8 @@
 
         /// <summary>
         /// Lists maintenance records filtered by Vehicle.VehicleCode and Vehicle.VehicleStatus.
-        /// Vehicle must be assigned, while VehicleMaintenance is not read here.
+        /// Vehicle must be assigned, while VehicleMaintenance is not read here. PeriodStart and
+        /// PeriodEnd, when set, leave only the records that touch the period.
         /// </summary>
         public DataSet Gets()
         {
@@ -80,13 +96,12 @@
                                                  new SqlParameter("@VehicleStatus", this.Vehicle.VehicleStatus),
                                             };
 
-            DataBaseHelper myDataHelper = new DataBaseHelper(StoredProcedureName);
-            return myDataHelper.Run(ConnectionString, parameters);
+            return RunForPeriod(parameters);
         }
 
         /// <summary>
         /// Lists the maintenance records of one vehicle, keyed on Vehicle.VehicleID rather than on
-        /// VehicleMaintenance.VehicleID.
+        /// VehicleMaintenance.VehicleID. PeriodStart and PeriodEnd apply as in Gets.
         /// </summary>
         public DataSet GetsByVID()
         {
@@ -97,8 +112,7 @@
                                                  new SqlParameter("@VehicleID", this.Vehicle.VehicleID),
                                             };
 
-            DataBaseHelper myDataHelper = new DataBaseHelper(StoredProcedureName);
-            return myDataHelper.Run(ConnectionString, parameters);
+            return RunForPeriod(parameters);
         }
 
         /// <summary>
@@ -132,5 +146,62 @@
             // without ConnectionString, unlike the readers and Update.
             myDataHelper.Run();
         }
+
+        /// <summary>
+        /// Runs the list procedure named in StoredProcedureName and drops the records outside the
+        /// period. Without a period the DataSet is returned exactly as the procedure gave it.
+        /// </summary>
+        private DataSet RunForPeriod(SqlParameter[] parameters)
+        {
+            if (this.PeriodStart > this.PeriodEnd)
+            {
+                throw new InvalidOperationException("PeriodStart must not be later than PeriodEnd.");
+            }
+
+            DataBaseHelper myDataHelper = new DataBaseHelper(StoredProcedureName);
+            DataSet records = myDataHelper.Run(ConnectionString, parameters);
+
+            if (this.PeriodStart.HasValue || this.PeriodEnd.HasValue)
+            {
+                RemoveOutsidePeriod(records.Tables[0]);
+            }
+
+            return records;
+        }
+
+        private void RemoveOutsidePeriod(DataTable records)
+        {
+            // Runs backwards, so a removal does not shift the rows still to be checked.
+            for (int i = records.Rows.Count - 1; i >= 0; i--)
+            {
+                if (!TouchesPeriod(records.Rows[i]))
+                {
+                    records.Rows.RemoveAt(i);
+                }
+            }
+        }
+
+        private bool TouchesPeriod(DataRow record)
+        {
+            DateTime? startTime = ReadTime(record, "StartTime");
+            DateTime? endTime = ReadTime(record, "EndTime");
+
+            // A comparison with null is false, so an open bound or a missing time never excludes
+            // a record. Maintenance without an end counts as still going on.
+            bool startsAfterPeriod = startTime > this.PeriodEnd;
+            bool endsBeforePeriod = endTime < this.PeriodStart;
+
+            return !startsAfterPeriod && !endsBeforePeriod;
+        }
+
+        private static DateTime? ReadTime(DataRow record, string columnName)
+        {
+            if (record.IsNull(columnName))
+            {
+                return null;
+            }
+
+            return Convert.ToDateTime(record[columnName]);
+        }
     }
 }
